Double-clicking the custom caption does nothing today, although users expect a title bar to toggle between maximized and normal size. The caption should do that on a left double-click and honour the form's MaximizeBox setting, without starting a drag.

The form is borderless and draws its own caption, so Windows supplies none of the usual title-bar behaviour. The only mouse handling on the caption is the drag logic. MouseDown checks whether the press falls inside captionRectangle. If it does, MouseDown records the grab point and sets mouseClicked. MouseMove then moves the form, and MouseUp clears the flag. A double-click on the caption just runs that same press-and-release pair twice, so the window never changes size. That feels broken next to a native window, where double-clicking the title bar maximizes or restores it.

I want to handle MouseDoubleClick on the form and reuse captionRectangle as the hit area, the same strip the drag logic already uses. If the button is left and the point lies in the caption, I toggle WindowState between Maximized and Normal. I could instead watch timing inside MouseDown, but WinForms already delivers double-clicks to a form through the standard double-click style, so a separate handler wired in InitializeComponent alongside the other mouse events is simpler. The caption buttons sit on top of the caption as child controls. Clicks on them go to the buttons, not the form, so they stay unaffected.

Two edge cases matter. First, the second press of a double-click still raises MouseDown, which sets mouseClicked to true. If the handler leaves the flag set, a slight mouse movement right after the size change drags the freshly maximized window. So the handler clears mouseClicked. Second, a form whose MaximizeBox is false should not grow. Restoring from Maximized should still be allowed, so only the maximize direction is guarded. Changing WindowState raises Resize. That handler already rebuilds the outline, the caption brushes, captionRectangle and the button positions, so nothing else needs updating.

For example, with the default CaptionHeight of 30, a double-click at (200, 12) is inside captionRectangle. It maximizes a normal window and restores a maximized one. A double-click at (200, 100) lies below the caption and changes nothing. A test should double-click inside the caption twice and check Maximized and then Normal. It should check that MaximizeBox = false leaves a normal form at Normal, and that a double-click below the caption changes nothing.

@@ -181,6 +181,7 @@
             this.Deactivate += new System.EventHandler(this.CloudForm_Deactivate);
             this.Load += new System.EventHandler(this.CloudForm_Load);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CloudForm_MouseUp);
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CloudForm_MouseDoubleClick);
             this.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.CloudForm_ControlAdded);
             this.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.CloudForm_ControlRemoved);
             this.Activated += new System.EventHandler(this.CloudForm_Activated);
@@ -420,6 +421,20 @@
             mouseClicked = false;
         }
 
+        private void CloudForm_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A left double-click on the caption toggles between maximized and normal, like a
+            // standard title bar; the drag started by the second press is cancelled.
+            if (e.Button == MouseButtons.Left && captionRectangle.Contains(e.Location))
+            {
+                mouseClicked = false;
+                if (this.WindowState == FormWindowState.Maximized)
+                    this.WindowState = FormWindowState.Normal;
+                else if (this.MaximizeBox)
+                    this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
         private void CloudForm_Load(object sender, EventArgs e)
         {
 
